Subscribers to the slave diagnosis event get the station status as three raw bytes, so every handler must know the PROFIBUS DP bit positions to tell whether a slave is missing, not ready, wrongly configured or wrongly parameterised. A reply for any other service also leaves those bytes at zero, which looks just like a slave without faults held by master 0. The event arguments should expose each standard station status condition as a readable yes/no value, say whether a diagnosis was parsed at all, and say whether a master holds the slave. Existing properties must keep their values.

The event arguments copy the station status bytes, the master address and the ident number out of the reply and stop there. StationStatus2 and StationStatus3 are plain Byte properties, as is the first status byte, and nothing near them says which bit means what. A handler that wants to know whether the slave refused its parameters has to bring its own mask, and a wrong mask compiles without complaint. This class already exists to flatten the reply for subscribers, so it is the natural place for that knowledge.

There is a second gap, recorded in the header comment itself: for any service other than the two diagnosis ones, every property except Service stays at zero. Zero is not a neutral value here. A first status byte of zero means that no fault is raised, and master address 0 is a legal bus address. Decoding bits without addressing this would make the ambiguity worse, because a row of false fault flags reads even more convincingly as good health than a raw zero does. ProfibusServices builds these arguments from the received block and raises SlaveDiagEvent with them, and whether it filters by service first still has to be checked.

I therefore want the flags and the parsed marker together. The marker, IsDiagnosisReply, is set at the end of each of the two parsing branches, after the fields have been copied. I could derive it by comparing Service again in a getter, but that would repeat both conditions in a second place, and the two could drift apart if a third layout is ever handled. Setting it where the parsing happens keeps it honest.

The flags themselves I prefer to compute from the stored bytes. Assigning each one in the constructor would mean writing fifteen assignments twice, since one layout nests its fields in diag_data and the other does not. Getters over the already flattened bytes work for both layouts and cannot disagree with the raw values. A [Flags] enum would also be possible, but the properties here are already simple and individually named, and separate booleans suit a handler or a binding better than another mask test.

Take a reply with status bytes 0x44 and 0x05. Today a subscriber sees 68 and 5 and has to do the arithmetic. With the new members CfgFault and PrmFault are true from the first byte and PrmReq is true from the second, while StationNonExistent, StationNotReady and WatchdogOn are false. The remaining set bit in 0x05 is bit 2, which the standard fixes at 1, so it carries no information and gets no property; reserved bit 6 is left out for the same reason.

For the master, the standard uses address 255 for a slave that no master has parameterised. With MasterAdd at 255 HasMaster is false, and with MasterAdd at 2 in a parsed reply it is true. For an unrelated service MasterAdd stays 0 as it does now, and a bare comparison with 255 would wrongly report a master, so HasMaster also requires IsDiagnosisReply. The fault flags do not carry that condition: they are false anyway when the bytes are zero, and the comment tells readers to look at the marker first.

IsDiagnosisReply promises only that one of the known layouts was parsed. It does not claim that the service succeeded; Status is still the place for that, and I would rather say so in the comment than fold in a guess about which status values count as success. The header sentence about defaults also needs adjusting, because the new members default to false and not to zero.

No existing property or constructor signature changes, so present subscribers compile and read the same values. Tests should feed both layouts the same status bytes and expect identical flags, walk each exposed bit alone to catch a swapped mask, cover master addresses 0, 2 and 255, and confirm that an unrelated service leaves IsDiagnosisReply, HasMaster and every flag false.

@@ -3,7 +3,10 @@
  * copies the service code and parses Data with DpSlaveDiagCon for DP_SLAVE_DIAG or
  * DpGetSlaveDiagCon for DP_GET_SLAVE_DIAG. In the first layout the station status fields are
  * nested in diag_data, and only the second supplies DiagEntries. For any other service every
- * property except Service stays at its default of zero.
+ * property except Service stays at its default: zero, or false for the Boolean ones.
+ * The station status bytes are also offered as one Boolean per condition, named after the
+ * PROFIBUS DP standard. Check IsDiagnosisReply first, because all-false flags otherwise look
+ * like a slave without faults.
  */
 using System;
 using Alrinia.FX.App.Common.CS2.Core.Profibus.Softing.Structs;
@@ -32,6 +35,38 @@
         public Byte MasterAdd { get; private set; }
         public UInt16 IdentNumber { get; private set; }
 
+        // True when the reply was parsed with one of the two slave diagnosis layouts. It does not
+        // say that the service succeeded; see Status for that.
+        public Boolean IsDiagnosisReply { get; private set; }
+
+        // Station status 1.
+        public Boolean StationNonExistent { get { return (StationStatus1 & 0x01) != 0; } }
+        public Boolean StationNotReady { get { return (StationStatus1 & 0x02) != 0; } }
+        public Boolean CfgFault { get { return (StationStatus1 & 0x04) != 0; } }
+        public Boolean ExtDiag { get { return (StationStatus1 & 0x08) != 0; } }
+        public Boolean NotSupported { get { return (StationStatus1 & 0x10) != 0; } }
+        public Boolean InvalidSlaveResponse { get { return (StationStatus1 & 0x20) != 0; } }
+        public Boolean PrmFault { get { return (StationStatus1 & 0x40) != 0; } }
+        public Boolean MasterLock { get { return (StationStatus1 & 0x80) != 0; } }
+
+        // Station status 2. Bit 2 is fixed at 1 and bit 6 is reserved, so neither is offered.
+        public Boolean PrmReq { get { return (StationStatus2 & 0x01) != 0; } }
+        public Boolean StatDiag { get { return (StationStatus2 & 0x02) != 0; } }
+        public Boolean WatchdogOn { get { return (StationStatus2 & 0x08) != 0; } }
+        public Boolean FreezeMode { get { return (StationStatus2 & 0x10) != 0; } }
+        public Boolean SyncMode { get { return (StationStatus2 & 0x20) != 0; } }
+        public Boolean Deactivated { get { return (StationStatus2 & 0x80) != 0; } }
+
+        // Station status 3. Only bit 7 is in use.
+        public Boolean ExtDiagOverflow { get { return (StationStatus3 & 0x80) != 0; } }
+
+        // Address 255 means that no master has parameterised the slave. Address 0 is a valid
+        // master, so an unparsed reply has to be ruled out separately.
+        public Boolean HasMaster
+        {
+            get { return IsDiagnosisReply && MasterAdd != 0xFF; }
+        }
+
         public SlaveDiagEventArgs(ReceiveBlock receiveBlock)
         {
             this.Service = receiveBlock.Sdb.service;
@@ -50,6 +85,7 @@
                 StationStatus3 = diag.diag_data.station_status_3;
                 MasterAdd = diag.diag_data.master_add;
                 IdentNumber = diag.diag_data.ident_number;
+                IsDiagnosisReply = true;
             }
 
             // DiagEntries is set only here, so it is always 0 for DP_SLAVE_DIAG replies.
@@ -66,6 +102,7 @@
                 MasterAdd = diag.master_add;
                 IdentNumber = diag.ident_number;
                 DiagEntries = diag.diag_entries;
+                IsDiagnosisReply = true;
             }
         }
     }
